Once the dragon queen has come down in the finale, she holds the same wide ring at nearly the same height for as long as the pit scene lasts, and nobody below takes any notice of her. Have her swoop lower and closer over the crowd now and then, with a roar, banking and facing along her real path. During a swoop the folk nearest her should hail her, even in a small crowd, in place of the usual random shouts, and fireworks should burst above her. Between swoops the scene should stay as it is.

The queen's flight is a single loop that runs while the actor exists and pitOn holds. Each frame it advances the angle at 0.30 radians per real second, eases the height from 60 to 12.5 over seven seconds with a bob of 1.5 either way, and places her at radius 28. After those seven seconds nothing changes. Her height stays between 11 and 14 and every lap looks like the last.

The celebration is just as unaware of her. PitCelebrate picks a random point for each firework and a random member of the crowd for each shout, and neither choice looks at where she is. The two coroutines overlap in time but share nothing, so the queen reads as background to a party that ought to be partly hers.

I want a low pass: for nine real seconds she spirals in from 28 to 15 and sinks by 3.5, then comes back out to the ring. The first pass starts 16 seconds into the flight, and later ones start 24 seconds after the previous one ends. Sixteen seconds leaves room for the descent and for the self-test picture, which is taken once the flight is past nine seconds, so that picture still shows the plain circle.

The shape of the pass is a raised cosine running from 0 to 1 and back to 0. I prefer it to chaining two SmoothStep ramps because its slope is zero at both ends and at the middle, and because the slope has a simple closed form. I need the slope anyway, since her heading has to follow the real motion. PitQueenDip therefore returns the depth and hands back the rate, and outside the nine seconds both are zero.

If I only shrank the radius and kept 0.30 radians per second, she would slow down exactly when she should look fastest: at radius 15 her ground speed along the circle would fall from 8.4 to 4.5. So I hold the speed along the ring at 8.4 and derive the turn rate from the current radius. At 28 that gives 0.30 as today, and at 15 it gives 0.56. The inward motion adds to this on the way in and out, which suits a swoop.

The present yaw is atan2 of cos a and minus sin a, which is the tangent of a circle and correct only while the radius is constant. On a spiral she would slide sideways. I build the horizontal velocity from the radial and tangential parts and take the yaw from that. With no radial part the common factor 8.4 cancels, so the yaw on the ring is the one she has now.

Take a quarter of the way into a pass, 2.25 seconds in, with the angle at 0. Under the present lines she is at radius 28 facing yaw 90. Under the new ones the depth is 0.5, the radius is 21.5 and she closes at about 4.5 units per second, so the yaw comes out near 118 degrees, turned in towards the pit. Her nose drops by about 8 degrees and the roll is 23 instead of 16.

At the middle of the pass, 4.5 seconds in, the depth is 1 and the rate is 0. She is at radius 15, her height is 9 plus or minus the bob where today it would be 12.5 plus or minus the bob, the nose is level again and the roll is 30 degrees. Once nine seconds are up the depth is zero, and every formula falls back to the ring values.

The crowd's answer belongs to the pass, not to the celebration. PitCelebrate stops after 90 beats, while the flight goes on as long as pitOn holds, so hails placed inside its loop would fall silent while she kept swooping. A small coroutine started with each pass solves that. It speaks six lines 1.3 seconds apart, the last at 7.8 seconds, inside the nine, and it gives up if the pass or the scene ends first.

Each hail goes to the folk nearest to her on the ground, leaving out whoever spoke last so that one figure does not hold the whole conversation. With a single folk in the scene, the search finds nobody on every second turn, and that folk speaks on the others. The ordinary crowd shout requires more than 12 folk because it skips the first ten. The hail has no such need, so a smaller crowd answers her too.

Two fields carry the news between the coroutines: pitQueenPass says that a pass is under way, and pitQueenAt holds her world position. I use the world position because the folk's positions and the firework points are in world space, while her placement is local to her parent. PitCelebrate reads the flag to leave the word, and the nova that goes with it, to the hail during a pass, otherwise two voices would talk over each other. Fireworks keep their random height and their random draws and only move over her, so their rhythm is the same.

A flag left standing would be the worst failure here, since it would silence the crowd and pin the fireworks to an old spot. It is cleared when the pass time runs out, after the loop in case she is destroyed or the scene closes mid-pass, and at the very start of the flight before any early exit, which covers a previous flight that was stopped from outside. A single frame long enough to jump over a whole pass simply goes back to waiting.

The hail coroutine starts before her position for that frame is stored, but it waits 1.3 seconds before its first search, so it never reads a stale place. The roar reuses the same call that already greets her arrival. The radius now has a name, used both where she is created and where she flies, so the two cannot drift apart. A few comments also need to change: the shared fields at the head of the file, the turn speed, and the description of beats and shouts.

A test can pin PitQueenDip without a scene: zero depth and rate at negative times, at 0 and at 9, depth 0.5 with a positive rate of about 0.35 at 2.25, and depth 1 with a rate near zero at 4.5. In play I would check that the flag falls after a pass and after leaving the pit mid-pass. How close her wings come to the camera and the front rows at radius 15 still has to be judged by eye, because it probably depends on the size of her model.

@@ -4,7 +4,9 @@
  * PitBreak, which clears the storm and starts the beam, the light and the celebration, and
  * afterwards PitThrow starts PitQueenFlight. These coroutines share the class's pit fields
  * (pitRoot, pitPos, pitYaw, pitPitch, pitGlowMul, pitShake, pitOn), and the long-running loops end
- * when pitOn goes false. The rest of the file holds text helpers for sign, role and shop names,
+ * when pitOn goes false. From time to time the queen swoops low over the crowd; PitQueenFlight
+ * tells the celebration so through pitQueenPass and pitQueenAt, and PitHailQueen has the folk
+ * answer her. The rest of the file holds text helpers for sign, role and shop names,
  * and routines that copy the script VM's state and replay an event on a separate probe VM, either
  * to learn whether it would speak or to collect what a tavern volunteers.
  */
@@ -309,14 +311,44 @@
             StartCoroutine(PitQueenFlight());
         }
 
-        // The dragon queen comes down from high up and circles the pit while the finale runs.
+        // The queen's ring and her low passes. Times are real seconds, lengths are world units.
+        const float PitQueenRing = 28f;        // radius of the ring she circles on
+        const float PitQueenSpeed = 8.4f;      // speed along the ring: 0.30 radians per second at radius 28
+        const float PitQueenPassFirst = 16f;   // from the start of the flight to the first pass
+        const float PitQueenPassGap = 24f;     // from the end of one pass to the start of the next
+        const float PitQueenPassTime = 9f;     // one pass, from the ring down and back to the ring
+        const float PitQueenPassIn = 13f;      // how far she closes in at the middle of a pass
+        const float PitQueenPassDrop = 3.5f;   // how far she sinks at the middle of a pass
+
+        bool pitQueenPass;      // true while a low pass is under way
+        Vector3 pitQueenAt;     // where she is in the world, kept up to date by her flight
+
+        /// <summary>
+        /// How deep into a low pass the queen is: 0 on the ring, 1 at the lowest and closest point.
+        /// rate is the change of that depth per second. Example: 2.25 s into a pass of 9 s gives
+        /// 0.5 with a rate of about 0.35; 4.5 s gives 1 with a rate of 0.
+        /// </summary>
+        static float PitQueenDip(float passT, out float rate) {
+            rate = 0;
+            // Outside the pass she is on the ring; a negative time means she still waits.
+            if (passT <= 0 || passT >= PitQueenPassTime) return 0;
+            // A raised cosine: flat at both ends, so she leaves and rejoins the ring without a jerk.
+            float w = 2 * Mathf.PI / PitQueenPassTime;
+            rate = 0.5f * w * Mathf.Sin(w * passT);
+            return 0.5f - 0.5f * Mathf.Cos(w * passT);
+        }
+
+        // The dragon queen comes down from high up and circles the pit while the finale runs,
+        // with a low pass over the crowd now and then.
         IEnumerator PitQueenFlight() {
+            // Cleared before any early exit, in case an earlier flight was stopped in mid-pass.
+            pitQueenPass = false;
             if (pitRoot == null) yield break;
             // The queen circles at radius 28 around the pit's origin, starting at angle -2.2
             // radians and 60 high.
             float a = -2.2f;
             GameObject q = HallActor(pitRoot.transform, "PitQueen", "DragonQueen_1",
-                new Vector3(Mathf.Sin(a) * 28, 60, Mathf.Cos(a) * 28), 0, GemQueenH);
+                new Vector3(Mathf.Sin(a) * PitQueenRing, 60, Mathf.Cos(a) * PitQueenRing), 0, GemQueenH);
             // With no actor made there is no flight.
             if (q == null) yield break;
             FoeModel qm; hallModels.TryGetValue("PitQueen", out qm);
@@ -327,11 +359,30 @@
             if (qm != null && fly != null) qm.PlayClip(fly, true, -1, 1f);
             Sfx.Play("mroar", 0.6f, 0.45f);
             float t = 0; bool queenShot = false;
+            // Below zero passT counts down to the next pass; from zero on it is the time into it.
+            float passT = -PitQueenPassFirst;
             while (q != null && pitOn) {
-                // Angular speed is 0.30 radians per real second, about 21 s per lap.
-                float dt = Time.unscaledDeltaTime; t += dt; a += dt * 0.30f;
-                // Height eases from 60 down to 12.5 over the first 7 s, with a ±1.5 bob on top.
-                float h = Mathf.Lerp(60f, 12.5f, Mathf.SmoothStep(0, 1, t / 7f)) + Mathf.Sin(a * 2.3f) * 1.5f;
+                float dt = Time.unscaledDeltaTime; t += dt; passT += dt;
+                if (passT >= PitQueenPassTime) {
+                    // The pass is over, or one long frame skipped it: wait for the next.
+                    passT = -PitQueenPassGap;
+                    pitQueenPass = false;
+                } else if (passT >= 0 && !pitQueenPass) {
+                    pitQueenPass = true;
+                    Sfx.Play("mroar", 0.6f, 0.45f);
+                    StartCoroutine(PitHailQueen());
+                }
+                float dipRate;
+                float dip = PitQueenDip(passT, out dipRate);
+                float r = PitQueenRing - PitQueenPassIn * dip;
+                // Her speed along the ring is constant, so she turns faster the closer she is:
+                // 0.30 radians per real second on the ring, about 21 s per lap, and 0.56 at the
+                // middle of a pass.
+                a += dt * PitQueenSpeed / r;
+                // Height eases from 60 down to 12.5 over the first 7 s, with a ±1.5 bob on top; a
+                // pass takes up to 3.5 off that.
+                float h = Mathf.Lerp(60f, 12.5f, Mathf.SmoothStep(0, 1, t / 7f)) + Mathf.Sin(a * 2.3f) * 1.5f
+                    - PitQueenPassDrop * dip;
                 if (selfTestRun && !queenShot && t > 9f) {   // self-test: one screenshot of the queen
                     queenShot = true;
                     // Yaw comes from atan2 of the x and z offset; pitch is the negated elevation
@@ -342,13 +393,51 @@
                     // One frame passes so the new aim is in place before the shot is taken.
                     yield return null; yield return ShotTo("E:/Unity/DragonWars/Tour/pit_queen.png");
                 }
-                q.transform.localPosition = new Vector3(Mathf.Sin(a) * 28, h, Mathf.Cos(a) * 28);
-                // atan2(cos a, -sin a) is the yaw of the path's tangent, so she faces along her
-                // flight, with a 16-degree roll into the turn.
-                q.transform.localRotation = Quaternion.Euler(0, Mathf.Atan2(Mathf.Cos(a), -Mathf.Sin(a)) * Mathf.Rad2Deg, 0)
-                    * Quaternion.Euler(0, 0, -16);   // banked into the turn
-                yield return null;
-            }
+                q.transform.localPosition = new Vector3(Mathf.Sin(a) * r, h, Mathf.Cos(a) * r);
+                pitQueenAt = q.transform.position;
+                // Her ground velocity is the speed along the ring plus the speed in or out, so she
+                // faces along her flight on the ring and in a pass alike.
+                float inOut = -PitQueenPassIn * dipRate;
+                float vx = inOut * Mathf.Sin(a) + PitQueenSpeed * Mathf.Cos(a);
+                float vz = inOut * Mathf.Cos(a) - PitQueenSpeed * Mathf.Sin(a);
+                // Nose down while she sinks into a pass and up while she climbs out; level on the
+                // ring.
+                float nose = Mathf.Atan2(PitQueenPassDrop * dipRate, PitQueenSpeed) * Mathf.Rad2Deg;
+                q.transform.localRotation = Quaternion.Euler(nose, Mathf.Atan2(vx, vz) * Mathf.Rad2Deg, 0)
+                    * Quaternion.Euler(0, 0, -16 - 14 * dip);   // banked into the turn, up to 30 degrees in a pass
+                yield return null;
+            }
+            // She may be gone, or the scene over, in the middle of a pass.
+            pitQueenPass = false;
+        }
+
+        // The folk under the queen hail her, one after another, while a low pass lasts.
+        IEnumerator PitHailQueen() {
+            string[] hails = { "Look, the Queen!", "She flies for us!", "Hail, Dragon Queen!",
+                             "So close!", "Wave to her!", "She saw us!" };
+            Scenery.Folk last = null;
+            // Six lines 1.3 s apart: the last comes 7.8 s in, before the pass ends.
+            for (int i = 0; i < hails.Length; i++) {
+                yield return new WaitForSecondsRealtime(1.3f);
+                if (!pitQueenPass || !pitOn) yield break;
+                Scenery.Folk f = PitFolkUnderQueen(last);
+                if (f != null) f.Shout(hails[i]);
+                // A lone folk finds nobody to hand over to, and so speaks every other time.
+                last = f;
+            }
+        }
+
+        // The folk nearest to the queen on the ground, leaving out the one who spoke last; null if there is none.
+        Scenery.Folk PitFolkUnderQueen(Scenery.Folk last) {
+            Scenery.Folk best = null;
+            float bestD = float.MaxValue;
+            for (int i = 0; i < pitFolk.Count; i++) {
+                Scenery.Folk f = pitFolk[i];
+                if (f == null || f == last) continue;
+                Vector3 d = f.transform.position - pitQueenAt; d.y = 0;   // her height does not count
+                if (d.sqrMagnitude < bestD) { bestD = d.sqrMagnitude; best = f; }
+            }
+            return best;
         }
 
         IEnumerator PitBreak() {
@@ -405,12 +494,13 @@
             yield return new WaitForSecondsRealtime(1.2f);
             PitAudio("AUDIENCE_Clapping_Hall_06_loop_stereo", 0.55f, 1f, true, false);
             // Up to 90 beats 1.4 real seconds apart, about two minutes; fireworks burst 24 to 38
-            // above the pit, 6 to 26 out, at a random angle.
-            for (int i = 0; i < 90 && pitOn; i++) {         // fireworks every third beat, a shout from the crowd each beat
+            // above the pit, 6 to 26 out, at a random angle, or over the queen during a low pass.
+            for (int i = 0; i < 90 && pitOn; i++) {         // fireworks every third beat, a shout from the crowd each beat between passes
                 if (i % 3 == 0) {
                     float an = UnityEngine.Random.value * Mathf.PI * 2f, dist = 6f + UnityEngine.Random.value * 20f;
                     Vector3 pv = pitOrigin + new Vector3(Mathf.Sin(an) * dist, 24f + UnityEngine.Random.value * 14f,
                                                           Mathf.Cos(an) * dist);
+                    if (pitQueenPass) { pv.x = pitQueenAt.x; pv.z = pitQueenAt.z; }   // same height, but above her
                     string[] bits = { "Prefabs/Combat/Explosions/StarIntenseExplosion/StarIntenseExplosionOrange",
                                       "Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire",
                                       "Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionGreen",
@@ -421,8 +511,9 @@
                         0.5f, 0.9f + UnityEngine.Random.value * 0.3f, false, false);
                 }
                 // Random.Range with ints excludes the top, so the shouter's index runs from 10 to
-                // Count - 1; this needs more than 12 folk.
-                if (pitFolk.Count > 12) {                    // the crowd past the first ten folk gets a word
+                // Count - 1; this needs more than 12 folk. During a low pass PitHailQueen has the
+                // word instead.
+                if (pitFolk.Count > 12 && !pitQueenPass) {   // the crowd past the first ten folk gets a word
                     int who = UnityEngine.Random.Range(10, pitFolk.Count);
                     Scenery.Folk f = pitFolk[who];
                     if (f != null) {
